The loopback fake printer cannot tell whether a sender actually closed its connection. A send that leaves the socket open still passes, because the fake just returns whatever arrived once its wait gives up. The string-send test also only uses plain ASCII. That cannot show that text really goes out as UTF-8 rather than as ASCII or a local code page, and it cannot rule out a byte order mark. The status test only checks a reply with two bits set, so it never shows that an unset condition is left out of the message.

FakePrinter runs one accept on a background thread. It appends every chunk it reads to Received and asks the reply function whether to answer. The loop ends in one of two ways: Read returns 0, or a non-null reply is written and the code breaks out. Wait joins the thread for at most five seconds and returns the bytes. Its own comment says it does this "even if the peer never closed". So a send that writes its bytes and leaves the socket open looks exactly like one that closes properly. The only difference is that the test runs about five seconds slower. Nothing fails.

For a network printer the close matters. Closing its side is how a raw send tells the peer the job is complete. I want the fake to record that it happened, and the send tests to require it. The cleanest signal is already inside the loop. Read returning 0 is the graceful shutdown. A break after a reply leaves n at the size of the last chunk, and a socket error goes to the catch without reaching the code after the loop. So a check of n == 0 right after the loop means exactly "the client closed its side". I store that in a public volatile bool PeerClosed on the fake. The accept thread writes it, and the test thread reads it after Wait. Wait may give up at five seconds instead of joining, so volatile keeps the read well defined. Received already relies on the join for its own visibility.

The other way the fake's code suggests is to make Wait fail when the join times out. That would change what every test gets from Wait, including the read tests. In those tests the fake breaks after replying, the session simply ends, and no close is seen. A separate flag asserted only where a close is expected keeps the existing tests as they are. It also documents which paths promise a close. I update the Wait comment so it points at the flag as the way to tell the two cases apart.

The string path has a comment saying it "must arrive as its UTF-8 bytes". The only payload is "FM\r\n", which is identical in ASCII, UTF-8 and every common code page. So the check cannot fail for the reason the comment names. I add a TEXT command whose quoted label holds Chinese characters and "Größe". The Chinese characters differ between UTF-8 and any Chinese code page, and "ö" and "ß" differ between UTF-8 and Latin code pages. ASCII would turn all of them into question marks.

I compare the received bytes with Encoding.UTF8.GetBytes(cmd) rather than decoding them back to a string. A decoded comparison would quietly drop a leading byte order mark if the sender used an encoder that emits one. A byte comparison rejects it. Under the present code a sender that used, say, Encoding.Default would pass the old ASCII test. Under the new test the label bytes would differ and the assertion would fail.

The NET: route in SendToTarget takes text too. It gets the same byte-level check with a shorter label, plus a PeerClosed assertion on the existing lowercase-prefix case. I do not add a non-ASCII check on the device-path route. File.ReadAllText would hide a byte order mark there, and comparing raw bytes would pin down a device-write detail that nothing in these tests currently asserts either way.

The status test decodes 0x44 and checks that both "Out of paper" and "Cover open" are present. That shows StatusCodeText lists conditions, but not that it lists only the set ones. A table that always printed every message would pass. The comment above the test states that 0x04 alone is paper out. So I add a reply of 0x04 and check three things: the code comes back as 4, the text contains the paper-out message, and it does not contain the cover-open message. Both messages go through LangService.T with the same arguments already used in the file, so the check works in whichever language is active.

Some example values make the difference concrete. For a reply byte 0x04, the current tests never exercise it. With the new case, code is 4, and the text must include LangService.T("缺纸", "缺紙", "Out of paper") and must not include LangService.T("机盖开启", "機蓋開啟", "Cover open"). For SendBytestoPrinterByNet with the twelve-byte packet, today's test needs only the bytes to match. The new test also needs the fake's last Read to have returned 0, which sets PeerClosed to true.

There are edge cases in the flag itself. If a sender resets the connection instead of shutting down cleanly, Read throws and the flag stays false. That is reasonable, because an abortive close is not a clean job end. If the client never connects, AcceptTcpClient is unblocked by Dispose calling Stop. The catch swallows the error and the flag stays false. No existing test asserts PeerClosed in that situation. In the read tests the fake breaks after writing its reply, so n is positive and the flag stays false. No assertion is made there, because a reader may reasonably close only after it has received the reply.

Nothing outside the test class changes. FakePrinter is private to the class, its constructor signature stays the same, and every existing assertion is kept. The tests call only PrinterService and LangService members already used in the file, in the same shapes, plus Encoding.UTF8.GetBytes and Assert.DoesNotContain from libraries the file already imports.

@@ -28,6 +28,12 @@
             /// joined.
             /// </summary>
             public readonly MemoryStream Received = new MemoryStream();
+            /// <summary>
+            /// Set by the accept thread when a read returns zero, meaning the client shut down its
+            /// side after sending. Stays false when the session ends by a reply, by a socket error
+            /// or because Wait gave up.
+            /// </summary>
+            public volatile bool PeerClosed;
             /// <summary>
             /// Built from the port the OS chose, in the host:port form the send methods expect.
             /// </summary>
@@ -58,6 +64,9 @@
                                 byte[] r = reply == null ? null : reply(Received.ToArray());
                                 if (r != null) { ns.Write(r, 0, r.Length); break; }
                             }
+                            // Only a zero-length read ends the loop without a reply; after the
+                            // break above n still holds the size of the last chunk.
+                            if (n == 0) PeerClosed = true;
                         }
                     }
                     catch { }
@@ -70,7 +79,8 @@
 
             public byte[] Wait()
             {
-                // Returns what arrived within five seconds even if the peer never closed.
+                // Returns what arrived within five seconds even if the peer never closed;
+                // PeerClosed tells whether it did.
                 _thread.Join(5000);
                 return Received.ToArray();
             }
@@ -91,12 +101,25 @@
                 // Byte-for-byte equality shows that the byte path applies no text encoding.
                 Assert.True(PrinterService.SendBytestoPrinterByNet(p.Address, packet, 3000));
                 Assert.Equal(packet, p.Wait());
+                // A send must close its side when done, so the job ends cleanly instead of
+                // Wait returning only after its five second limit.
+                Assert.True(p.PeerClosed);
             }
             using (FakePrinter p = new FakePrinter(null))
             {
                 // The string path must arrive as its UTF-8 bytes.
                 Assert.True(PrinterService.SendStringToPrinterByNet(p.Address, "FM\r\n", 3000));
                 Assert.Equal("FM\r\n", Encoding.UTF8.GetString(p.Wait()));
+                Assert.True(p.PeerClosed);
+            }
+            using (FakePrinter p = new FakePrinter(null))
+            {
+                // 标签文字含中文和 0x80 以上的拉丁字母：ASCII 或本地代码页都会与 UTF-8 不同
+                string cmd = "TEXT 10,10,\"3\",0,1,1,\"品名 Größe\"\r\n";
+                Assert.True(PrinterService.SendStringToPrinterByNet(p.Address, cmd, 3000));
+                // Comparing bytes rather than decoded text also rules out a byte order mark.
+                Assert.Equal(Encoding.UTF8.GetBytes(cmd), p.Wait());
+                Assert.True(p.PeerClosed);
             }
         }
 
@@ -168,6 +191,15 @@
                 Assert.Contains(LangService.T("缺纸", "缺紙", "Out of paper"), text);
                 Assert.Contains(LangService.T("机盖开启", "機蓋開啟", "Cover open"), text);
             }
+            using (FakePrinter p = new FakePrinter(got => got.Length >= 3 ? new byte[] { 0x04 } : null))
+            {
+                int code = PrinterService.GetPrinterStatusByNet(p.Address, 3000);
+                Assert.Equal(0x04, code);
+                // A single bit names only its own condition; the cover bit is clear here.
+                string text = PrinterService.StatusCodeText(code);
+                Assert.Contains(LangService.T("缺纸", "缺紙", "Out of paper"), text);
+                Assert.DoesNotContain(LangService.T("机盖开启", "機蓋開啟", "Cover open"), text);
+            }
             using (FakePrinter p = new FakePrinter(got => got.Length >= 3 ? new byte[] { 0 } : null))
             {
                 int code = PrinterService.GetPrinterStatusByNet(p.Address, 3000);
@@ -187,6 +219,14 @@
                 // A lowercase prefix with a space after the colon must still route to the network.
                 Assert.True(PrinterService.SendToTarget("net: " + p.Address, "#UM>SD12\r\n", "SelvaLia", 3000));
                 Assert.Equal("#UM>SD12\r\n", Encoding.UTF8.GetString(p.Wait()));
+                Assert.True(p.PeerClosed);
+            }
+            using (FakePrinter p = new FakePrinter(null))
+            {
+                // Text routed through NET: keeps its UTF-8 bytes as well.
+                string cmd = "TEXT 10,10,\"3\",0,1,1,\"品名\"\r\n";
+                Assert.True(PrinterService.SendToTarget("NET:" + p.Address, cmd, "SelvaLia", 3000));
+                Assert.Equal(Encoding.UTF8.GetBytes(cmd), p.Wait());
             }
             // 驱动下拉框里的 USB 设备路径送到驱动发送时，改走设备写入
             string dev = Path.GetTempFileName();
